The single choice tests trust the quiz data too much. They find the right option by its own flag, so a seed that marks the wrong word as right in the first quiz goes unnoticed. A wrong answer is checked only on the second quiz, and only by a flag on the screen, not by what the favourites hold. Only a right answer is followed through to the service. We want the right word pinned for both quizzes, both outcomes checked for each, and wrong answers followed into the favourites and the saved result. No present check may be lost.

The weak spot is the helper `Answer`. It takes a boolean, finds the first option whose `isCorrect` equals it, and picks the row with that text. The test never learns which word went in. Everything asserted afterwards, the result text and the value of `S`, is judged by the screen from what is probably the same flag. So the test and the code under test agree with each other without either being compared with the English sentence.

An example shows it. Suppose the seed marks "are" as the right word for "I ___ a student." Under the present lines `Answer(quiz, true)` picks "are", the result presumably reads "正确", `S` of the first quiz becomes 1, and the test goes on happily. The check of the three sorted rows does not help either, because it lists "am", "are" and "is" without saying which one is right. Only the second quiz has its right word written down, inside the expected text "错误，正确答案：are".

I let `Answer` return the word it picked. Then the same call can be wrapped in an assertion, and with the faulty seed above `Assert.Equal("am", Answer(quiz, true))` compares "am" with "are" and fails at once. With a correct seed it compares "am" with "am" and the rest of the test runs as it does today.

The alternative is to drop the flag and have each test name the word to tap. That is attractive for right answers, but for wrong ones I would have to know the distractors of the second quiz, and these tests state the options only for the first. Keeping the flag for choosing and the literal for checking avoids that guess, and existing calls that ignore the return value still compile.

Next is coverage of the outcomes. Today the right answer is given only to the first quiz and the wrong one only to the second, both in one session. A fault that depends on the quiz, such as an error text that always names "are", passes. Two theories over both quizzes close that. Each case opens its quiz straight from the list, so a failure points to one quiz and one outcome instead of to somewhere in a longer walk.

I keep the combined walk all the same, because it covers something the theories do not: moving on with "下一题" after an answer. It also gains a check there. After a right answer to the first quiz, the second must not come up still showing "正确". I assert only that the result differs from that text, not that it is empty or null, since the lines I have say nothing about which of the two an unanswered quiz uses.

Then the favourites. After a wrong answer the present test asserts `quiz.Favoriated` and stops. That is a property of the view model. If the flag were set but nothing reached `app.Services.MSC2Favoriates`, the learner would see the quiz as kept and not find it later, and the test would pass. The manual route is already held to a higher standard: after pressing "收藏" the single entry's `G` is compared with `quiz.Quiz.GID`. I apply the same comparison after a wrong answer, so an empty collection now fails in `Assert.Single`.

The opposite side matters as well. A right answer should not put the quiz among the favourites, so I assert that the collection is empty after one. This rests on the new user starting with none. The manual test supports that, since it expects exactly one entry after one press. That a right answer leaves the collection alone is the probable intent of the feature, and it should be confirmed when the tests run.

A quiz kept because of a wrong answer should also be removable like any other. A short test answers wrongly, presses "删除收藏" and expects an empty collection and the button text "收藏" again. Because `Press` looks for a button by its text, this also pins that the button has changed its caption after the wrong answer, without the learner having touched it. The caption probably follows the same state that `Favoriated` reports.

The save test has the same one-sidedness. It answers rightly, goes back, waits for the key ending in "/103/msc2:1", and expects `Correct` to be true and `Score` to be 100. A service call that always sent a right result with 100 would pass. I turn it into a theory over true and false, on the same first quiz, so the key stays one that is already established. For true the expectations are what they are now: `Correct` is true and the score equals 100. For false, `Correct` must be false and the score must be something other than 100.

I deliberately do not demand 0 for the wrong answer. That is the likely value, but nothing in these lines fixes it, and the fault worth catching is a wrong answer stored as full marks. The final wait for a fetch of the units stays in place for both cases; a wrong result is a saved result too, so it should probably send the next unit list to the service in the same way.

With cases addressed by row and by index into `MSC2Quizzes`, the two sentences turn up often and their leading space is easy to lose. I name them once as constants, which attribute arguments allow, and use them wherever a quiz is opened. `OpenQuiz` so far waits only for two rows; it now also asserts that they are these two in this order. The index in each case then rests on something checked, assuming the service keeps its quizzes in the list's order, as the present walk already does with indexes 0 and 1.

What the tests should pin down in the end is compact: "am" and "are" are the right words, a right answer gives "正确" and 1, a wrong one names the right word, gives 2 and lands in the favourites under the quiz's own identifier, and either result reaches the service as what it was. All present expectations remain, with the saved ones phrased against the case's boolean. Nothing outside the tests has to change, and if one of the new expectations fails, that is a finding about the screens or the seed to be looked into, not a reason to soften the check.

@@ -12,6 +12,10 @@
 	/// <summary>The MSC2 screens on the UI thread of the host's platform services, against the learning service stand-in.</summary>
 	public class MSC2Tests : IDisposable
 	{
+		/// <summary>The two quizzes of the seed's single choice activity, as the list shows them.</summary>
+		const string Student = " I ___ a student.";
+		const string Friends = " They ___ my friends.";
+
 		AppDriver app;
 
 		public void Dispose()
@@ -45,14 +49,18 @@
 		{
 			app = AppDriver.Open<MSC2QuizListViewModel>(103);
 			Until(() => Rows().Length == 2);
+			Assert.Equal(new[] { Student, Friends }, Rows());
 			Pick(quiz);
 			Until(() => app.Top.BindingContext is MSC2QuizViewModel);
 			return Ui(() => (MSC2QuizViewModel)app.Top.BindingContext);
 		}
 
-		void Answer(MSC2QuizViewModel quiz, bool correct)
+		/// <summary>Picks the first right or wrong option and returns its word, for the test to check against the sentence.</summary>
+		string Answer(MSC2QuizViewModel quiz, bool correct)
 		{
-			Pick(Ui(() => quiz.Options.First(o => o.isCorrect == correct).ToString()));
+			string word = Ui(() => quiz.Options.First(o => o.isCorrect == correct).ToString());
+			Pick(word);
+			return word;
 		}
 
 		[Fact]
@@ -68,48 +76,88 @@
 		[Fact]
 		public void ARightAndAWrongAnswerShowTheirResults()
 		{
-			var quiz = OpenQuiz(" I ___ a student.");
+			var quiz = OpenQuiz(Student);
 			Assert.Equal("I ______ a student. ", quiz.QuizText);
 			Assert.Equal(new[] { "am", "are", "is" }, Rows().OrderBy(r => r));
-			Answer(quiz, true);
+			Assert.Equal("am", Answer(quiz, true));
 			Assert.Equal("正确", quiz.Result);
 			Assert.Equal(1, app.Services.MSC2Quizzes[0].S);
 
 			Press("下一题");
-			Answer(quiz, false);
+			Assert.NotEqual("正确", quiz.Result); // the result of the quiz before is gone
+			Assert.NotEqual("are", Answer(quiz, false));
 			Assert.Equal("错误，正确答案：are", quiz.Result);
 			Assert.Equal(2, app.Services.MSC2Quizzes[1].S);
 			Assert.True(quiz.Favoriated);
 		}
 
+		[Theory]
+		[InlineData(Student, 0, "I ______ a student. ", "am")]
+		[InlineData(Friends, 1, "They ______ my friends. ", "are")]
+		public void TheRightWordOfEachQuizIsRight(string row, int index, string text, string right)
+		{
+			var quiz = OpenQuiz(row);
+			Assert.Equal(text, quiz.QuizText);
+			Assert.Equal(right, Answer(quiz, true));
+			Assert.Equal("正确", quiz.Result);
+			Assert.Equal(1, app.Services.MSC2Quizzes[index].S);
+			Assert.Empty(app.Services.MSC2Favoriates);
+		}
+
+		[Theory]
+		[InlineData(Student, 0, "am")]
+		[InlineData(Friends, 1, "are")]
+		public void AWrongAnswerNamesTheRightWordAndKeepsTheQuiz(string row, int index, string right)
+		{
+			var quiz = OpenQuiz(row);
+			Assert.NotEqual(right, Answer(quiz, false));
+			Assert.Equal("错误，正确答案：" + right, quiz.Result);
+			Assert.Equal(2, app.Services.MSC2Quizzes[index].S);
+			Assert.True(quiz.Favoriated);
+			Assert.Equal(quiz.Quiz.GID, Assert.Single(app.Services.MSC2Favoriates).G);
+		}
+
 		[Fact]
 		public void NextGoesOnAndAfterTheLastBackToTheList()
 		{
-			var quiz = OpenQuiz(" I ___ a student.");
+			var quiz = OpenQuiz(Student);
 			Press("下一题");
 			Assert.Equal("They ______ my friends. ", quiz.QuizText);
 			Press("下一题");
 			Until(() => app.Top.BindingContext is MSC2QuizListViewModel);
 		}
 
-		[Fact]
-		public void AnswersAreSavedWhenTheQuizCloses()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnswersAreSavedWhenTheQuizCloses(bool correct)
 		{
-			var quiz = OpenQuiz(" I ___ a student.");
-			Answer(quiz, true);
+			var quiz = OpenQuiz(Student);
+			Answer(quiz, correct);
 			app.Send("back");
 			string key = app.Services.Student.UserID + "/103/msc2:1";
 			Until(() => { lock (Host.Service) return Host.Service.Answers.ContainsKey(key); });
-			Assert.True(Host.Service.Answers[key].Correct);
-			Assert.Equal(100, Host.Service.Answers[key].Score);
+			Assert.Equal(correct, Host.Service.Answers[key].Correct);
+			// full marks for the right answer, and only for it
+			Assert.Equal(correct, Host.Service.Answers[key].Score == 100);
 			// the saved result makes the next unit list come from the service, not from memory
 			Until(() => app.Services.BeginGetLPTUNT() == (int)PMPDataErrorStatus.CommandInProcess, "a fetch of the units");
 		}
 
 		[Fact]
+		public void AQuizKeptForAWrongAnswerCanBeRemoved()
+		{
+			var quiz = OpenQuiz(Student);
+			Answer(quiz, false);
+			Press("删除收藏");
+			Assert.Empty(app.Services.MSC2Favoriates);
+			Assert.Equal("收藏", quiz.FavoriateText);
+		}
+
+		[Fact]
 		public void AQuizIsAddedToTheFavouritesAndRemoved()
 		{
-			var quiz = OpenQuiz(" They ___ my friends.");
+			var quiz = OpenQuiz(Friends);
 			Press("收藏");
 			Assert.Equal(quiz.Quiz.GID, Assert.Single(app.Services.MSC2Favoriates).G);
 			Press("删除收藏");
